Order keeps every money and count field from the order service as a string: totalamount, totalamount2, amount, addamount, tax, discount2 and qty. Its comments tell callers to parse them before doing arithmetic, so each screen has to parse them itself. Ad-hoc parsing breaks in two ways: an empty value throws, and a thousands separator can be read differently depending on the device culture. Order should offer a single culture-independent way to read these values as numbers. Missing or malformed values should come back as "no value" instead of throwing. The JSON shape must not change.

Order is a plain data holder that the order service fills through JSON deserialization. The amounts and the seat count are all string properties: totalamount, totalamount2, amount, addamount, tax, discount2 and qty. The discount2 comment says so directly: it is kept as a string like the other amounts, so arithmetic needs parsing first. The class only warns about this. It does not help.

That leaves each consumer to convert the strings on its own. The Android screens already read Order fields straight off the object, and some of them convert on the spot. The order list, for example, runs Convert.ToDateTime on orderDate. The same habit applied to amounts is fragile in two ways. First, an empty value from the service makes Convert.ToDecimal or decimal.Parse throw a FormatException. Second, those calls use the current culture, so "12,500" becomes 12500 on a device whose decimal separator is a dot. Under a culture that uses the comma as its decimal separator, the same text becomes 12.5. A price shown or summed from the same order would then depend on the phone's language settings.

The fix belongs in Order, because Order is where the service's string format is documented. I want one parse routine with fixed rules that every amount goes through. Next to it I want a small accessor per field, so a caller can write order.GetTotalAmount() and get a nullable decimal.

I deliberately make these methods and not typed properties. A get-only property such as TotalAmountValue would be picked up by the JSON serializer whenever an Order is serialized. Orders might be cached or logged that way, and that would quietly add keys to a stored shape. Methods are ignored by serialization, so the wire format and any saved data stay exactly as they are. The string properties keep their names and types, which the deserialization comment requires and the callers rely on.

For the parse rules I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts leading and trailing white space, a leading or trailing sign, a dot as decimal point and commas as group separators. That covers what an amount string from the service plausibly looks like. Invariant culture pins the meaning of comma and dot regardless of the device. I trim first anyway and treat null, empty and all-whitespace input as "no value", so the common cases are handled explicitly.

When parsing fails I return null instead of throwing or returning zero. Zero is a real amount. A discount of zero and a discount the service did not send are different facts, and a caller showing a price should be able to tell them apart. A nullable result makes that choice visible at the call site: the caller must decide with ?? or HasValue what an absent amount means on that screen.

qty is a count of seats, not money, so it gets its own accessor returning int?. It uses int.TryParse with NumberStyles.Integer and invariant culture. That style allows surrounding white space and a sign but no decimal point or group separator. So "2" and " 2 " give 2, while "2.5" or "1,000" give null. For a seat count that is the right strictness: a fractional or grouped quantity means the data is not what I expect.

I do not touch the flag strings such as isHk, canPayment or canIssueTkt. Their comment says the accepted values are defined by the service, not by this class. Guessing which strings mean true would bake an assumption into the model that the code gives me no basis for. The date and time strings (chkdate, chktime, orderDate, fdate) also stay as they are. Their formats are not stated near the properties, and the screens already pass them through their own helpers.

Besides the new methods, a few comments need to change so they stay true. The discount2 summary currently ends with "so arithmetic needs parsing first". I rewrite it to point at the accessor, since parsing is no longer the caller's job. I also add a short remarks line to totalamount2, totalamount, amount, addamount and qty naming the matching accessor, so anyone reading a property's IntelliSense finds the typed reader. tax gets its accessor in the same block that follows it. The only new import is System.Globalization, for NumberStyles and CultureInfo. string.IsNullOrWhiteSpace and the keyword types need nothing more.

Two inputs show the difference. Take totalamount = "12,500". Today the caller has only the string, and a naive Convert.ToDecimal gives 12500 or 12.5 depending on culture. With the change, GetTotalAmount() returns 12500 on every device, because the comma is always a group separator under invariant culture. Take discount2 = "" as the service might send for an order without discount. Today decimal.Parse throws a FormatException. With the change, GetDiscount2() returns null, and the caller can write GetDiscount2() ?? 0m when it wants to treat a missing discount as zero. A negative value like "-300" parses to -300. Something with a currency symbol such as "NT$300" returns null, because NumberStyles.Number does not include AllowCurrencySymbol.

A test should pin down exactly these cases. It should check a grouped amount under a non-invariant current culture, empty and whitespace strings returning null, and a signed value. It should check that a non-numeric string returns null, not zero. For qty it should check that " 3 " gives 3 and "3.0" gives null. It is also worth asserting that serializing an Order produces the same set of keys as before, since avoiding serialized properties is the main reason for choosing methods.

Nothing existing changes behaviour. Every current property keeps its type, name and default. The PostOrder and PostOrderReturnData classes are untouched. Callers that read order.Order.pnr, sales, salesTel, segments or paxs see the same values. The new surface is purely additive: seven public accessors and one private static helper on Order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.BrinoNex.FlightTicket.Model
 {
@@ -36,6 +37,7 @@
         /// <summary>
         /// 訂單總金額
         /// </summary>
+        /// <remarks>Use GetTotalAmount2() for the parsed value.</remarks>
         public string totalamount2 { get; set; }
 
         /// <summary>
@@ -97,7 +99,8 @@
         public string issueTktApis { get; set; }
 
         /// <summary>
-        /// Kept as a string, like the other amounts on Order, so arithmetic needs parsing first.
+        /// Kept as a string, like the other amounts on Order. Use GetDiscount2() for a parsed
+        /// value instead of parsing it at the call site.
         /// </summary>
         public string discount2 { get; set; }
 
@@ -137,6 +140,7 @@
         /// <summary>
         /// 訂單總金額(字串)
         /// </summary>
+        /// <remarks>Use GetTotalAmount() for the parsed value.</remarks>
         public string totalamount { get; set; }
         /// <summary>
         /// 營業人員
@@ -157,19 +161,107 @@
         /// <summary>
         /// 金額
         /// </summary>
+        /// <remarks>Use GetAmount() for the parsed value.</remarks>
         public string amount { get; set; }
         /// <summary>
         /// 加值金額
         /// </summary>
+        /// <remarks>Use GetAddAmount() for the parsed value.</remarks>
         public string addamount { get; set; }
         /// <summary>
         /// 幾座人數
         /// </summary>
+        /// <remarks>Use GetQty() for the parsed value.</remarks>
         public string qty { get; set; }
         /// <summary>
         /// 稅金
         /// </summary>
         public string tax { get; set; }
+
+        /// <summary>
+        /// 訂單總金額(數值)
+        /// </summary>
+        /// <returns>Parsed totalamount, or null when it is empty or not a number.</returns>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(totalamount);
+        }
+
+        /// <summary>
+        /// 訂單總金額(數值)，對應 totalamount2
+        /// </summary>
+        public decimal? GetTotalAmount2()
+        {
+            return ParseAmount(totalamount2);
+        }
+
+        /// <summary>
+        /// 金額(數值)
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseAmount(amount);
+        }
+
+        /// <summary>
+        /// 加值金額(數值)
+        /// </summary>
+        public decimal? GetAddAmount()
+        {
+            return ParseAmount(addamount);
+        }
+
+        /// <summary>
+        /// 稅金(數值)
+        /// </summary>
+        public decimal? GetTax()
+        {
+            return ParseAmount(tax);
+        }
+
+        /// <summary>
+        /// 折扣金額(數值)，對應 discount2
+        /// </summary>
+        public decimal? GetDiscount2()
+        {
+            return ParseAmount(discount2);
+        }
+
+        /// <summary>
+        /// 幾座人數(數值)
+        /// </summary>
+        /// <returns>Parsed qty, or null when it is empty or not a whole number.</returns>
+        public int? GetQty()
+        {
+            if (string.IsNullOrWhiteSpace(qty))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(qty.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an amount string from the service the same way on every device culture.
+        /// Commas are group separators and the dot is the decimal point.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
